Releasing the mouse over a spot the drop target refuses can still carry out the drop. It can happen while the target is scrolling, or right after the pointer enters it. The data is then inserted where it should not be, and a move also takes it out of the source. A refused release should change nothing, raise neither Dropping nor Dropped, and end the drop handling for that target. The drag source should also be told what really happened: Move or Copy for a completed drop, None for a refused or cancelled one.

DropTarget_PreviewDrop trusts that it only runs when a drop is allowed. It marks the event handled, takes the position, raises Dropping and, unless a listener handles that, goes on to DoDrop and the removal from the source. At no point does it ask CanDrop. That would be safe if a refused position always reported None during the drag, because the platform turns a release over None into a leave rather than a drop.

The cue does not keep that promise. In GetDragDropEffects a refused position starts as None, but scrolling adds the Scroll flag on top, so a refusal while scrolling comes out as Scroll alone. That is not None, so a release can probably still arrive as a drop. The second way in is DropTarget_Drag, which answers the bubbling DragEnter with GetDragDropEffects(true, false) whatever the target thinks. A release before the first PreviewDragOver has corrected that value gets through as well.

Take a source and a target that both use Move, and a release at (10, 2) where the target is scrolling and CanDrop returns false. The cue is None plus Scroll, which is Scroll. Under the present lines the release raises Dropping, runs DoDrop at (10, 2), calls RemoveDataFromSource if the target is not the source itself, and raises Dropped. With the check in place, CanDrop(10, 2) is false, so the handler aborts and returns None, and neither event is raised.

I could instead stop adding Scroll to a refused cue, or make DragEnter compute the real one. The first changes the feedback the user sees while scrolling towards a valid spot, and the second goes against the stated intent of overriding child elements there. Each would also close only one of the two ways in. Remembering the last CanDrop answer from the drag has a similar hole, since there may be no answer yet right after entering. Asking CanDrop at release, with the very position that DoDrop receives, covers both and leaves the cues alone.

On a refusal I call Abort, just as the leave handler does once the pointer is outside the target. The gesture is over at that point, so there is no reason to keep the handler subscribed. A Dropping event that a listener handles is a different case: the existing comment says the handler stays attached then, and I keep that.

The reported effect is the other half. The present drop code never sets e.Effects, so the source is left with whatever value the event arrived with, probably the full set it offered, even when Dropping was cancelled. I move the body into CompleteDrop, which returns an effect from every exit, and assign the result to e.Effects. For a Move source and a Copy target, a successful drop now reports Copy, which matches the data staying in the source; with Move on both sides it reports Move. The value has to be worked out before OnDragComplete, because that call ends the handler's tie to DropTarget and the drag, and the effect depends on both.

The subclasses deserve a look. AdvGridDropHandler and ItemsControlDropHandler override CanDrop, and it now gets one extra call immediately before the drop. It already has to cope with repeated calls while dragging, so this is probably harmless, but I should still check that no override clears something its DoDrop needs. I extend the summary on the abstract member so that implementers know about the call. It also remains to be checked whether the drag handler acts on the effect returned by the drag operation, since that value becomes more precise.

Tests should use a small handler with a fixed CanDrop answer. With false and scrolling on, a drop must leave DoDrop uncalled, the source intact, both events unraised, the effect at None and DropTarget null. With true, DoDrop runs once and the effect is Move or Copy according to the two actions. With true and Dropping handled, the effect is None, DoDrop is not called and DropTarget is still set.

@@ -41,7 +41,9 @@
 
         #region Abstract methods
         /// <summary>
-        /// Determines whether the data can be dropped at the given mouse position.
+        /// Determines whether the data can be dropped at the given mouse position. It is asked
+        /// repeatedly during the drag, and once more on release, just before the drop. A drop
+        /// that is refused on release never reaches DoDrop.
         /// </summary>
         protected internal abstract bool CanDrop(Point mousePosition);
 
@@ -250,14 +252,32 @@
         private void DropTarget_PreviewDrop(object sender, DragEventArgs e)
         {
             e.Handled = true;
-            Point position = e.GetPosition(DropTarget);
+            e.Effects = CompleteDrop(e.GetPosition(DropTarget));
+        }
+        #endregion
+
+        #region CompleteDrop method
+
+        /// <summary>
+        /// Runs the drop at the given position and returns the effect that really took place. It
+        /// is None if the target refuses the position or a Dropping listener cancels the drop.
+        /// </summary>
+        private System.Windows.DragDropEffects CompleteDrop(Point position)
+        {
+            // The last cue does not prove that the drop is allowed: it can be Scroll alone, or
+            // the unconditional value given on DragEnter. So the target is asked again here.
+            if (!CanDrop(position))
+            {
+                Abort();
+                return System.Windows.DragDropEffects.None;
+            }
 
             DragDropRoutedEventArgs args = new DragDropRoutedEventArgs(DragDrop.DroppingEvent, Data, DropTarget, position);
             OnDropping(args);
             // A handled Dropping event cancels the whole drop: nothing is inserted or removed,
-            // Dropped is not raised, and the handler stays attached.
+            // Dropped is not raised, the effect is None, and the handler stays attached.
             if (args.Handled)
-                return;
+                return System.Windows.DragDropEffects.None;
 
             DoDrop(position);
 
@@ -270,8 +290,14 @@
                 if (dragHandler.DropAction != DropAction.Copy && RecieveAction != DropAction.Copy)
                     dragHandler.RemoveDataFromSource();
 
+            // The effect depends on DropTarget and ActiveDragHandler, so it is worked out before
+            // OnDragComplete lets go of them.
+            System.Windows.DragDropEffects effects = GetDragDropEffects(true, false);
+
             OnDropped(new DragDropRoutedEventArgs(DragDrop.DroppedEvent, Data, DropTarget, position));
             OnDragComplete();
+
+            return effects;
         }
         #endregion
 
@@ -309,7 +335,8 @@
         {
             e.Handled = true;
             // The bubbling DragEnter and DragOver events always report the drop as allowed,
-            // overriding child elements. The real cue is computed in PreviewDragOver.
+            // overriding child elements. The real cue is computed in PreviewDragOver, and a
+            // release that comes before it is still checked by CompleteDrop.
             e.Effects = GetDragDropEffects(true, false);
         }
         #endregion
@@ -321,6 +348,8 @@
             System.Windows.DragDropEffects returnValue;
             // Move needs both the source and the target to allow Move. For example, source Move
             // with target Copy gives Copy, and adding scrolling gives Copy | Scroll.
+            // A refused position gives Scroll alone while scrolling. That is not None, so a
+            // release there can still arrive as a drop; CompleteDrop turns it down.
             if (!canDrop)
                 returnValue = System.Windows.DragDropEffects.None;
             else if (RecieveAction == DropAction.Move && ActiveDragHandler.DropAction == DropAction.Move)
